The plan part summary carries the start and end points of the façade centre axis, but it cannot say how long that axis is or how far along it a given pile or jet sits. Code that needs a pile's station has to work it out by hand from raw coordinates. Let the summary answer both questions in metres, with a defined answer for a zero-length axis. Existing values and labels must not change.

The geometry summary stores the axis as four separate numbers, EksenX1, EksenY1, EksenX2 and EksenY2, and stops there. Neither the length of the axis nor the position of a pile measured along it can be asked for. The need is real, because PlanGeometrisi writes the same projection twice, ((kazık.X - geo.EksenX1) * dx) + ((kazık.Y - geo.EksenY1) * dy), and has to supply its own dx and dy each time. Those are probably a unit direction prepared just before. If one of them were ever left unnormalised, the result would be a scaled number that still looks like metres.

I want the summary to own this, since it already owns the axis. EksenUzunluguM goes directly after the end coordinates and is computed from the four values on each read. A stored init property would be the other option, in the manner of KalinlikM, but then whoever builds the object would have to fill it in and could make it disagree with the end points. EksenKonumuM takes a PlanKazigi and returns its projection on the axis, measured from the start point. I prefer that to a station field on the pile itself: piles are constructed in several places in PlanGeometrisi, and the station depends on the axis as much as on the pile.

Take an axis from (2, 1) to (5, 5). Today the object yields only those four coordinates, and a caller has to derive the rest. With the new members the length reads 5, and a pile at (3.5, 3) gives (1.5 · 3 + 2 · 4) / 5 = 2.5 m. A pile at (2.7, 3.6), which stands 1 m to the side of that same point, also gives 2.5 m, because only the component along the axis counts.

Two edge cases need a decision. If start and end coincide there is no direction, and the division would produce NaN, so the method returns 0 in that case. A pile outside the axis ends is not clamped: on the same axis a pile at (0.8, -0.6) gives -2 m, and one past the end gives more than the length. Clamping would hide a misplaced pile, and the sign is useful information, so I state this in the doc comment. The direction always runs from the start point to the end point, so swapping the two ends turns a station s into the length minus s.

Both members are purely additive. Etiket, IlkKazikNo and the coordinates keep their present definitions, so current callers get what they get now. I leave the two projections in PlanGeometrisi alone; whether their dx and dy always follow this part's own axis still has to be checked before they could switch over. Tests should pin the length of 5, the 2.5 m station for both the on-axis and the offset pile, the negative station, and 0 for a zero-length axis.

@@ -39,6 +39,17 @@
     /// <summary>Cephe orta ekseni BİTİŞ Y (m).</summary>
     public double EksenY2 { get; init; }
 
+    /// <summary>Cephe orta ekseninin uzunluğu (m).</summary>
+    public double EksenUzunluguM
+    {
+        get
+        {
+            double dx = EksenX2 - EksenX1;
+            double dy = EksenY2 - EksenY1;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+    }
+
     /// <summary>Temsil kesitin perde kalınlığı (m) — kazık çapı / jet grout kalınlığı.</summary>
     public double KalinlikM { get; init; }
 
@@ -57,6 +68,26 @@
     /// <summary>İlk kazığın görünür numarası.</summary>
     public int IlkKazikNo { get; set; } = 1;
 
+    /// <summary>
+    /// Kazığın/jetin eksen BAŞLANGICINDAN itibaren eksen boyunca konumu (m).
+    /// Eksene dik sapma hesaba katılmaz; sonuç sınırlanmaz: başlangıcın gerisinde negatif,
+    /// bitişin ötesinde <see cref="EksenUzunluguM"/> değerinden büyüktür.
+    /// </summary>
+    /// <param name="kazik">Konumu istenen kazık/jet lokasyonu.</param>
+    /// <returns>Eksen boyunca konum (m); eksen uzunluğu sıfırsa 0.</returns>
+    public double EksenKonumuM(PlanKazigi kazik)
+    {
+        double uzunluk = EksenUzunluguM;
+        if (uzunluk <= 0.0)
+        {
+            return 0.0;
+        }
+
+        double dx = EksenX2 - EksenX1;
+        double dy = EksenY2 - EksenY1;
+        return (((kazik.X - EksenX1) * dx) + ((kazik.Y - EksenY1) * dy)) / uzunluk;
+    }
+
     /// <summary>Parça etiketi — kazıklı perdede kalınlık, diğer tiplerde eleman boyu ile.</summary>
     public string Etiket => Tip == WallType.BoredPileWall
         ? Dil.C(Strings.PlanParcaGeometrisi_PlanparcasifltorPcmDakaziketiketsitemplate, Kaziklar.Count, KalinlikM * 100.0, AralikM)
